The PID tuning strings form a grid of four groups by four loops, but they can only be reached through individually named properties. Code that walks the grid by number on every refresh must either spell out all sixteen cells or build property names and look them up by reflection, which is a wasteful thing to repeat for each snapshot. We want a whole cell readable directly by group and loop number, with no name lookup and no new storage per read. Numbers outside the grid must be rejected. Existing properties, stored text and serialized output must stay as they are.

The tuning values sit in separate string properties whose names carry two coordinates: the digit after PID is the group and the trailing digit is the loop. PID1Deviation4 is group 1, loop 4, and PID4Deviation4 is group 4, loop 4. To the eye this is a grid, but to the compiler it is a flat list of unrelated members, and the class has nothing that accepts the two numbers.

The comment on PID2Deviation1 already admits this: a whole cell takes seven separate assignments because no member groups them. For a caller that holds group and loop as variables, that leaves two choices. One is a handwritten table of sixteen cells by seven values, repeated wherever it is needed. The other is to concatenate a property name, look it up with GetProperty and call GetValue.

The second choice is the expensive one, and it is the one the naming scheme invites. Take group 3, loop 2. The caller builds the text PID3CurrentScaleBand2, resolves it, reads it, and then does the same for the other six values. That is seven built strings and seven metadata lookups for one cell, and 112 of each for the full grid. The object is a snapshot, so that work probably recurs each time a new one is shown or compared. I infer this from the shape of the type; whether a particular reader uses reflection today still has to be checked.

The properties themselves cost almost nothing to read, so there is no slow getter to tune here. The cost lies in getting from numbers to a member, and this class is the right place to settle that because it owns the names. I therefore add ReadTuningCell, which takes group, loop and an array, and resolves the cell with two small integer switches: one on the group, one on the loop inside that group.

For the same example, ReadTuningCell(3, 2, cell) goes to ReadPID3Cell, takes case 2, and FillCell stores the seven references. cell[0] receives PID3CurrentScaleBand2 and cell[6] receives PID3Deviation2. No name is built, no metadata is consulted, and the compiler checks every member involved, so a misspelt or renamed property becomes a build error instead of a lookup that fails at run time.

The array comes from the caller instead of being returned. Returning a fresh array would be slightly neater at the call site, but a walk over the whole grid would then create sixteen arrays for every snapshot, which is the kind of repeated cost I want to remove. With a buffer passed in, a reader can keep one seven-element array and reuse it for all sixteen cells. The price is that the contents are overwritten by the next call, and the summary says that the caller owns the array.

The obvious alternative is to store the grid in an array and make the named properties views over it. That would give the fastest indexing, but the header says the type is marked for both data-contract and binary serialization. Binary serialization works from fields, so replacing the backing fields with an array would change what is stored and could make older data unreadable. Methods contribute neither fields nor data members, so leaving the properties as they are keeps both formats intact.

I also consider a cached table of delegates or PropertyInfo objects. It would remove most of the lookup cost, but it needs static state, initialization and name strings, all to do what a switch does plainly. With only sixteen cells the switch is short enough to read, and keeping one reader next to the end of each group means that someone changing a group finds its reader straight away.

Order matters because the result is positional. FillCell fixes it as scale band, integration time, differential time, lower limit, upper limit, manual reset, deviation, and the summary of ReadTuningCell states the same order. Each reader passes its arguments in that order. All seven parameters are strings, so a swapped pair would compile without complaint, and that is the main risk in this code.

Bad numbers must not slip through quietly. ReadTuningCell checks the loop first and throws ArgumentOutOfRangeException for anything below 1 or above 4, so the inner switches never see a value they have no case for. A group outside 1 to 4 falls into the default branch and throws the same exception type with the other parameter name. So a call with group 5, loop 1 fails on group, and group 1, loop 0 fails on loop. Under the reflection approach the equivalent mistake gives a null PropertyInfo and a less helpful failure later.

A short array deserves a thought too. FillCell assigns index 6 before the others, so an array of fewer than seven elements fails on the first store and leaves its old contents untouched, instead of ending up half filled with two cells mixed together. A longer array is accepted, and only its first seven entries are written. I see no need for a separate length check, since the runtime already reports the error at the right point.

The stored text passes through unchanged. The header says each value is kept exactly as assigned and that parsing belongs to the code that writes or reads it, and the new method respects that: it copies references and converts nothing. A property that was never assigned therefore arrives as null in its slot, which also clears whatever the previous cell left there when a buffer is reused.

Three comments need to follow the code. The header gains a sentence about reading a cell by number. The remark on PID2Deviation1 that no member groups the values stops being true for reading, so it now says that writing a cell still takes seven assignments. The note on PID2Deviation4 says that the next group begins straight after it and lists what a fifth loop would require; a reader now sits in between, and a fifth loop would also need a case in each reader and a wider bound in ReadTuningCell.

A test should give all 112 properties distinct text, such as their own names, then read every group and loop through one shared array and compare all seven positions; that catches any swapped argument or wrong suffix. It should also cover 0 and 5 for both numbers, a six-element array whose contents must survive the failure, and a cell left null after a filled one. A data-contract round trip with output compared against the present form would confirm that serialization is unaffected.

@@ -5,7 +5,8 @@
  * limit, fault, module-state and event flags. No accessor computes, converts or checks anything,
  * so each value is kept exactly as assigned, and any parsing or range check belongs to the code
  * that writes or reads it. The type is marked for both data-contract and binary serialization, so
- * an instance can be sent or stored whole.
+ * an instance can be sent or stored whole. ReadTuningCell copies one PID tuning cell, picked by
+ * group and loop number, into an array the caller owns, with the text left as stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -474,6 +475,22 @@
         [DataMember]
         public string PID1Deviation4 { get; set; }
 
+        // Group 1 part of ReadTuningCell, which has already checked loop.
+        private void ReadPID1Cell(int loop, string[] cell)
+        {
+            switch (loop)
+            {
+                case 1: FillCell(cell, PID1CurrentScaleBand1, PID1CurrentIntegrationTime1, PID1CurrentDifferentialTime1,
+                    PID1LowerLimitOfCurrentOperation1, PID1UpperLimitOfCurrentOperation1, PID1CurrentManualReset1, PID1Deviation1); break;
+                case 2: FillCell(cell, PID1CurrentScaleBand2, PID1CurrentIntegrationTime2, PID1CurrentDifferentialTime2,
+                    PID1LowerLimitOfCurrentOperation2, PID1UpperLimitOfCurrentOperation2, PID1CurrentManualReset2, PID1Deviation2); break;
+                case 3: FillCell(cell, PID1CurrentScaleBand3, PID1CurrentIntegrationTime3, PID1CurrentDifferentialTime3,
+                    PID1LowerLimitOfCurrentOperation3, PID1UpperLimitOfCurrentOperation3, PID1CurrentManualReset3, PID1Deviation3); break;
+                case 4: FillCell(cell, PID1CurrentScaleBand4, PID1CurrentIntegrationTime4, PID1CurrentDifferentialTime4,
+                    PID1LowerLimitOfCurrentOperation4, PID1UpperLimitOfCurrentOperation4, PID1CurrentManualReset4, PID1Deviation4); break;
+            }
+        }
+
 
         //回路1满额度参数
         [DataMember]
@@ -506,7 +523,8 @@
         /// <summary>
         /// Opens nothing new: it closes the group 2, loop 1 cell, which starts at
         /// PID2CurrentScaleBand1 above. Copying a whole cell from one instance to another takes
-        /// seven separate assignments, because no member groups them. Leaving one out leaves the
+        /// seven separate assignments, because ReadTuningCell only reads and no member writes a
+        /// cell as a unit. Leaving one out leaves the
         /// old value in place, or null on a new instance, with no error.
         /// </summary>
         [DataMember]
@@ -617,12 +635,29 @@
 
         /// <summary>
         /// Closes the group 2 cell for loop 4, finishing group 2. Each group ends with its loop 4
-        /// deviation, so after this member the next group starts at its loop 1 scale band. Adding a
-        /// fifth loop would mean one more seven-member cell in each of the four groups, plus
-        /// matching unprefixed, run and status members.
+        /// deviation and its cell reader, and the next group then starts at its loop 1 scale band.
+        /// Adding a fifth loop would mean one more seven-member cell in each of the four groups, a
+        /// case for it in each reader and a wider bound in ReadTuningCell, plus matching
+        /// unprefixed, run and status members.
         /// </summary>
         [DataMember]
         public string PID2Deviation4 { get; set; }
+
+        // Group 2 part of ReadTuningCell, which has already checked loop.
+        private void ReadPID2Cell(int loop, string[] cell)
+        {
+            switch (loop)
+            {
+                case 1: FillCell(cell, PID2CurrentScaleBand1, PID2CurrentIntegrationTime1, PID2CurrentDifferentialTime1,
+                    PID2LowerLimitOfCurrentOperation1, PID2UpperLimitOfCurrentOperation1, PID2CurrentManualReset1, PID2Deviation1); break;
+                case 2: FillCell(cell, PID2CurrentScaleBand2, PID2CurrentIntegrationTime2, PID2CurrentDifferentialTime2,
+                    PID2LowerLimitOfCurrentOperation2, PID2UpperLimitOfCurrentOperation2, PID2CurrentManualReset2, PID2Deviation2); break;
+                case 3: FillCell(cell, PID2CurrentScaleBand3, PID2CurrentIntegrationTime3, PID2CurrentDifferentialTime3,
+                    PID2LowerLimitOfCurrentOperation3, PID2UpperLimitOfCurrentOperation3, PID2CurrentManualReset3, PID2Deviation3); break;
+                case 4: FillCell(cell, PID2CurrentScaleBand4, PID2CurrentIntegrationTime4, PID2CurrentDifferentialTime4,
+                    PID2LowerLimitOfCurrentOperation4, PID2UpperLimitOfCurrentOperation4, PID2CurrentManualReset4, PID2Deviation4); break;
+            }
+        }
 
 
         //回路1满额度参数
@@ -770,6 +805,22 @@
         [DataMember]
         public string PID3Deviation4 { get; set; }
 
+        // Group 3 part of ReadTuningCell, which has already checked loop.
+        private void ReadPID3Cell(int loop, string[] cell)
+        {
+            switch (loop)
+            {
+                case 1: FillCell(cell, PID3CurrentScaleBand1, PID3CurrentIntegrationTime1, PID3CurrentDifferentialTime1,
+                    PID3LowerLimitOfCurrentOperation1, PID3UpperLimitOfCurrentOperation1, PID3CurrentManualReset1, PID3Deviation1); break;
+                case 2: FillCell(cell, PID3CurrentScaleBand2, PID3CurrentIntegrationTime2, PID3CurrentDifferentialTime2,
+                    PID3LowerLimitOfCurrentOperation2, PID3UpperLimitOfCurrentOperation2, PID3CurrentManualReset2, PID3Deviation2); break;
+                case 3: FillCell(cell, PID3CurrentScaleBand3, PID3CurrentIntegrationTime3, PID3CurrentDifferentialTime3,
+                    PID3LowerLimitOfCurrentOperation3, PID3UpperLimitOfCurrentOperation3, PID3CurrentManualReset3, PID3Deviation3); break;
+                case 4: FillCell(cell, PID3CurrentScaleBand4, PID3CurrentIntegrationTime4, PID3CurrentDifferentialTime4,
+                    PID3LowerLimitOfCurrentOperation4, PID3UpperLimitOfCurrentOperation4, PID3CurrentManualReset4, PID3Deviation4); break;
+            }
+        }
+
 
         //回路1满额度参数
         [DataMember]
@@ -916,6 +967,55 @@
         [DataMember]
         public string PID4Deviation4 { get; set; }
 
+        // Group 4 part of ReadTuningCell, which has already checked loop.
+        private void ReadPID4Cell(int loop, string[] cell)
+        {
+            switch (loop)
+            {
+                case 1: FillCell(cell, PID4CurrentScaleBand1, PID4CurrentIntegrationTime1, PID4CurrentDifferentialTime1,
+                    PID4LowerLimitOfCurrentOperation1, PID4UpperLimitOfCurrentOperation1, PID4CurrentManualReset1, PID4Deviation1); break;
+                case 2: FillCell(cell, PID4CurrentScaleBand2, PID4CurrentIntegrationTime2, PID4CurrentDifferentialTime2,
+                    PID4LowerLimitOfCurrentOperation2, PID4UpperLimitOfCurrentOperation2, PID4CurrentManualReset2, PID4Deviation2); break;
+                case 3: FillCell(cell, PID4CurrentScaleBand3, PID4CurrentIntegrationTime3, PID4CurrentDifferentialTime3,
+                    PID4LowerLimitOfCurrentOperation3, PID4UpperLimitOfCurrentOperation3, PID4CurrentManualReset3, PID4Deviation3); break;
+                case 4: FillCell(cell, PID4CurrentScaleBand4, PID4CurrentIntegrationTime4, PID4CurrentDifferentialTime4,
+                    PID4LowerLimitOfCurrentOperation4, PID4UpperLimitOfCurrentOperation4, PID4CurrentManualReset4, PID4Deviation4); break;
+            }
+        }
+
+        /// <summary>
+        /// Copies one PID cell into the first seven elements of an array the caller owns and can
+        /// reuse: scale band, integration time, differential time, lower limit, upper limit, manual
+        /// reset, deviation. Group and loop both run from 1 to 4. Unassigned values arrive as null.
+        /// </summary>
+        public void ReadTuningCell(int group, int loop, string[] cell)
+        {
+            if (loop < 1 || loop > 4)
+                throw new ArgumentOutOfRangeException("loop");
+
+            switch (group)
+            {
+                case 1: ReadPID1Cell(loop, cell); break;
+                case 2: ReadPID2Cell(loop, cell); break;
+                case 3: ReadPID3Cell(loop, cell); break;
+                case 4: ReadPID4Cell(loop, cell); break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        // Index 6 goes first, so an array that is too short fails before anything is overwritten.
+        private static void FillCell(string[] cell, string scaleBand, string integrationTime, string differentialTime,
+            string lowerLimit, string upperLimit, string manualReset, string deviation)
+        {
+            cell[6] = deviation;
+            cell[0] = scaleBand;
+            cell[1] = integrationTime;
+            cell[2] = differentialTime;
+            cell[3] = lowerLimit;
+            cell[4] = upperLimit;
+            cell[5] = manualReset;
+        }
+
         #endregion
 
         #region ///====================状态量回路数据===============================///
